The factory's `LargeIcon` hands out the same icon as `SmallIcon`, at whatever size that one has. A caller that asks for the large icon therefore gets an image of the small size, which either looks lost in a large slot or is stretched by whoever draws it. `LargeIcon` should always return a 32 by 32 pixel icon that shows the same picture, and it should use a sharper image from the icon resource when one is available. `SmallIcon` must stay as it is, and reading `LargeIcon` repeatedly must not leak icon handles.

`LargeIcon` currently consists of one statement, `return SmallIcon;`, under a comment saying that there is no separate large icon and that the small one is used for both sizes. The property promises a large icon, but nothing in it looks at the size. The result is as large as the small icon happens to be, so the two properties are interchangeable and the distinction between them means nothing.

Suppose `SmallIcon` yields a 16 by 16 icon, which is probably the usual case. Under the present lines `LargeIcon.Width` is 16 and `LargeIcon.Height` is 16. A list or dialog that reserves 32 by 32 pixels then shows a tiny picture in a big slot, or it stretches the picture with whatever quality its own drawing code has. With the new lines both values are 32, and the scaling happens once, in the factory, with a decent filter.

The obvious alternative is to ship a second icon file and load it here. That needs new artwork and a new embedded resource, which goes beyond this class, and the existing comment says that no such icon exists. Deriving the large icon from the small one keeps a single source picture, and a dedicated file can still replace the derivation later without callers noticing anything but a better image.

A tempting shortcut is to return `new System.Drawing.Icon(icon, 32, 32)` and stop there. That constructor does not scale. It chooses the best matching image among those stored in the icon data, so an icon that only contains a 16 by 16 image still comes back as 16 by 16. It is a good first step, though, because an .ico file can contain several sizes, and a drawn 32 by 32 image is always better than an enlarged one.

So `CreateLargeIcon` first asks for the closest match and returns it directly if its width and height both equal `LargeIconSize`. Take an icon resource with a 16 by 16 and a 32 by 32 image, where `SmallIcon` currently selects the smaller one. The present property returns the 16 by 16 image, while the new one returns the stored 32 by 32 image untouched. Only when no such image can be selected does `ScaleToLargeSize` run, and the intermediate icon is disposed afterwards.

The scaling draws the icon's bitmap into a new 32 by 32 bitmap. A bitmap created with just a width and a height has an alpha channel and starts out transparent, so the transparent parts of the picture stay transparent. I choose high quality bicubic interpolation because the factor need not be a whole number: a 24 by 24 or 48 by 48 source has to work as well as a 16 by 16 one. The high quality pixel offset keeps the picture from being shifted by half a pixel towards the upper left.

Turning the bitmap back into an icon is where handles can leak. `GetHicon` creates a native icon handle that the caller has to release, and `Icon.FromHandle` wraps that handle without taking ownership of it. Returning the wrapper would therefore lose one handle on every read of the property. Instead I clone the wrapper, which gives an icon with its own handle, and release the temporary handle with `DestroyIcon` in a `finally` block, so it is freed even if cloning throws. The framework has no managed call for this, hence the small import from user32.dll and the using directive for the interop namespace.

Ownership of the source icon matters too. `SmallIcon` may return an object that the resource manager shares with others, and I cannot assume otherwise from here, so the new code never disposes it. It only disposes the icon and the bitmaps it creates itself. As a result, `LargeIcon` now returns an object that is independent of the small icon, and a caller that disposes the large icon no longer affects the small one.

Each read of `LargeIcon` builds a new icon, which is more work than passing one reference along. I considered keeping the result in a field, but then one caller disposing the icon would break it for the next caller. Factories are probably asked for their icons when menus or dialogs are filled, not in a paint loop, so the extra cost should not matter. That is worth checking if some view turns out to read the property while drawing.

If `SmallIcon` returns null, the present property returns null as well. The icon constructor would throw on a null source, so the getter checks for that and still returns null. Whether the lookup behind `SmallIcon` can really yield null is something I leave open, but a missing picture should not turn into an exception in a property that only supplies decoration.

I fix the size at 32 through a private constant instead of asking the system for its icon size. A fixed value makes the result predictable and is the conventional large icon size on Windows. The constant also stands in one place for the selection, the comparison and the drawing, so these three cannot drift apart. The property's summary now states the size, and the comment in the getter says that the large icon is derived, because the old wording about using the small one for both sizes would be false.

A test should pin down that `LargeIcon` reports a width and height of 32, and that `SmallIcon` still reports the same size as before. It should also dispose the icon from one read and confirm that a second read still gives a usable one. Reading the property some thousands of times while watching the process's handle count would guard the `DestroyIcon` call. A look at the corners of the bitmap would confirm that transparency survives the scaling.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Utilities;
@@ -18,6 +19,16 @@
     [TypeGuidAttribute("{E1825ADC-A79C-4e8e-8793-08D62D84BE5B}")]
     public class LibManEditorFactory : IModelessEditorViewFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height in pixels of the icon returned by LargeIcon.
+        /// </summary>
+        private const int LargeIconSize = 32;
+
+        #endregion
+
+
         #region IModelessEditorViewFactory Members
 
         /// <summary>
@@ -48,14 +59,16 @@
 
 
         /// <summary>
-        /// Returns the large icon which represents the factory.
+        /// Returns the large icon (32 x 32 pixels) which represents the factory.
+        /// Each call returns a new icon which is independent of the small one.
         /// </summary>
         public System.Drawing.Icon LargeIcon
         {
             get
             {
-                // There is no separate large icon, so the small one is used for both sizes.
-                return SmallIcon;
+                // There is no separate large icon, so it is derived from the small one.
+                System.Drawing.Icon icon = SmallIcon;
+                return (icon == null) ? null : CreateLargeIcon(icon);
             }
         }
 
@@ -96,6 +109,61 @@
         #endregion
 
 
+        #region Icon Scaling
+
+        /// <summary>
+        /// Creates an icon of the large size which shows the same picture as the given icon.
+        /// </summary>
+        private static System.Drawing.Icon CreateLargeIcon(System.Drawing.Icon icon)
+        {
+            // Icon data can hold several sizes. This selects the closest one but does not scale it.
+            System.Drawing.Icon closest = new System.Drawing.Icon(icon, LargeIconSize, LargeIconSize);
+            if (closest.Width == LargeIconSize && closest.Height == LargeIconSize)
+            {
+                return closest;
+            }
+
+            using (closest)
+            {
+                return ScaleToLargeSize(closest);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the given icon scaled to the large size and returns the result as a new icon.
+        /// </summary>
+        private static System.Drawing.Icon ScaleToLargeSize(System.Drawing.Icon icon)
+        {
+            using (System.Drawing.Bitmap image = icon.ToBitmap())
+            using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(LargeIconSize, LargeIconSize))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, LargeIconSize, LargeIconSize));
+                }
+
+                // Icon.FromHandle does not own the handle, so return a clone and release the handle here.
+                IntPtr handle = scaled.GetHicon();
+                try
+                {
+                    using (System.Drawing.Icon wrapper = System.Drawing.Icon.FromHandle(handle))
+                    {
+                        return (System.Drawing.Icon)wrapper.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Static Definitions
 
         /// <summary>
@@ -113,5 +181,17 @@
             }
         }
         #endregion
+
+
+        #region Native Methods
+
+        /// <summary>
+        /// Releases an icon handle created by Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        #endregion
     }
 }
